The plan-panel tests check the forecast text only loosely. The check/uncheck test matches the first plan's block in full but the second only by name. The period-count test looks at the first issue range it finds and checks just that one. The new-draw test only asks that "next issue-" appears somewhere in the text. A broken second block, or a plan that misses a refetch, would pass unnoticed. Every block in the plan text should be read in display order and checked as a whole, including with more than one plan checked when the period count changes.

Today the plan text is checked in three different ad-hoc ways. In the check/uncheck test, one anchored Assert.Matches pins the first block as name, then "first-last期 planner：【numbers】", then a blank line, but for the second block it only requires the name followed by a line break. The period-count test pulls the first `(\d+)-(\d+)期` with Regex.Match and compares that range alone. The new-draw test uses Assert.Contains with the next issue plus a dash, which would be satisfied by any substring anywhere in the text. None of these can tell a well-formed multi-plan text from one where a later block is malformed or stale.

The root cause is that there is no shared way to read the text as a sequence of blocks. I want a small helper that splits the plan text into its blocks in order and fails if any part of the text is not a proper block. I use one regex with named groups for name, first, last, planner and numbers, anchored with \G. With \G, each match must start exactly where the previous one ended, starting at position 0. So the sum of the match lengths equals the text length only when the whole text is a chain of well-formed blocks. Asserting that equality inside the helper catches a bad block anywhere, not only at the front. A second helper gives the number of issues a block's range covers, last minus first plus one.

I considered just extending the existing anchored patterns, for example spelling the second block out in the check test's pattern. That would stay a one-off and would not help the period or new-draw tests, which need to iterate over blocks and compare numbers. Parsing into Match objects lets each test make typed assertions about names, planners and ranges.

In the check test, after both plans are checked, the blocks' names must be exactly first.Text then second.Text, and each planner group must equal lbJiHuaYuan's text. Each range must cover one issue, since the period count is still the default, and both blocks must start at the same issue. For example, under the current lines a text like "A\r\n1001-1001期 P：【01 02】\r\n\r\nB\r\nbroken" passes, because only "B\r\n" is required after the first block. Under the new lines the chained matches cover everything except "B\r\nbroken", so the length check fails.

The period test gains a second checked plan, so that clicking 3期计划 has to reach every block. The wait becomes stronger. The text must no longer contain a one-issue range, and `(\d+)-(\d+)期` must occur exactly twice, so that neither block is mid-refetch. Then every block must cover three issues. With ranges 1001-1003 and 1001-1003 the old assertion and the new one both pass. With 1001-1003 and 1001-1001 the old code only looked at the first match, while the new code rejects the second block.

In the new-draw test only one plan is checked, so Assert.Single applies to the blocks. Its first issue must equal the new planNo plus one, and its range must still be one issue. With planNo "1005", the present Contains accepts any text containing "1006-", even inside a plan name or a later block. The new check requires the block's first group to be 1006.

For edge cases, the helper is called only after the existing WaitFor calls, never inside one. An assertion that fails inside a WaitFor predicate would abort the wait instead of retrying. The empty text yields zero blocks and a length of zero, so it would pass the helper cleanly, though I do not need that case. The planner group excludes the full-width colon and line breaks, so the first "：" ends it. Names exclude only line breaks.

All new checks are strictly tighter than the ones they replace. The existing backreference checks and the BtNo assertion stay. The only other need is `List<Match>` and LINQ, and the usings already bring in System.Collections.Generic, System.Linq and System.Text.RegularExpressions.

@@ -27,6 +27,29 @@
         private static Button Button(Control control, string text) =>
             control.Controls.OfType<Button>().First(b => b.Text == text);
 
+        /// <summary>
+        /// One plan block: the name line, then "first-last期 planner：【numbers】", then a blank
+        /// line. \G makes each match start where the previous one ended.
+        /// </summary>
+        private static readonly Regex Block = new Regex(@"\G(?<name>[^\r\n]+)\r\n(?<first>\d+)-(?<last>\d+)期 (?<planner>[^：\r\n]+)：【(?<numbers>[0-9 ]+)】\r\n\r\n");
+
+        /// <summary>
+        /// Splits plan text into its blocks in display order; fails unless the blocks cover the
+        /// whole text, so a malformed block anywhere is caught, not only in the first.
+        /// </summary>
+        private static List<Match> Blocks(string text)
+        {
+            var blocks = Block.Matches(text).Cast<Match>().ToList();
+            Assert.Equal(text.Length, blocks.Sum(b => b.Length));
+            return blocks;
+        }
+
+        /// <summary>
+        /// The number of issues a block's range covers, such as 3 for 1001-1003.
+        /// </summary>
+        private static long IssueCount(Match block) =>
+            long.Parse(block.Groups["last"].Value) - long.Parse(block.Groups["first"].Value) + 1;
+
         [Fact]
         public void CheckingUncheckingAndClearingPlansShowsTheirForecasts()
         {
@@ -43,9 +66,13 @@
                 Click(second);
                 WaitFor(() => PlanText(main).Contains(second.Text));
                 // Each plan shows as its name, then "first-last期 planner：【numbers】", then a blank
-                // line. Blocks follow check order; the first is matched in full, the second only
-                // by name.
-                Assert.Matches($"^{first.Text}\r\n\\d+-\\d+期 {planner}：【[0-9 ]+】\r\n\r\n{second.Text}\r\n", PlanText(main));
+                // line. Blocks follow check order and both are matched in full; with the default
+                // period count each range is one issue, and both start at the same issue.
+                var blocks = Blocks(PlanText(main));
+                Assert.Equal(new[] { first.Text, second.Text }, blocks.Select(b => b.Groups["name"].Value));
+                Assert.All(blocks, b => Assert.Equal(planner, b.Groups["planner"].Value));
+                Assert.All(blocks, b => Assert.Equal(1L, IssueCount(b)));
+                Assert.Equal(blocks[0].Groups["first"].Value, blocks[1].Groups["first"].Value);
                 // Clicking a checked label unchecks it and removes its block.
                 Click(first);
                 WaitFor(() => !PlanText(main).Contains(first.Text));
@@ -68,16 +95,22 @@
                 GivePaidTime(3600);
                 Click(PlanLabel(main, 0));
                 WaitFor(() => PlanText(main) != "");
+                // A second plan, so that the period count must reach every block, not only the first.
+                var second = PlanLabel(main, 1);
+                Click(second);
+                WaitFor(() => PlanText(main).Contains(second.Text));
                 // With the default period count the range is one issue, such as 1001-1001; the
                 // backreference requires both numbers to be equal.
                 Assert.Matches(@"(\d+)-\1期", PlanText(main));
                 Click(Button(Plan(main), "3期计划"));
                 Assert.Equal("3", Plan(main).BtNo);
-                WaitFor(() => !Regex.IsMatch(PlanText(main), @"(\d+)-\1期"));
-                var issues = Regex.Match(PlanText(main), @"(\d+)-(\d+)期");
-                // With 3 periods the range covers three issues, such as 1001-1003, so the end is
-                // the start plus 2.
-                Assert.Equal(long.Parse(issues.Groups[1].Value) + 2, long.Parse(issues.Groups[2].Value));
+                // Waits until both blocks are back and neither keeps a one-issue range.
+                WaitFor(() => !Regex.IsMatch(PlanText(main), @"(\d+)-\1期") && Regex.Matches(PlanText(main), @"(\d+)-(\d+)期").Count == 2);
+                // With 3 periods every range covers three issues, such as 1001-1003, so the end
+                // is the start plus 2.
+                var blocks = Blocks(PlanText(main));
+                Assert.Equal(2, blocks.Count);
+                Assert.All(blocks, b => Assert.Equal(3L, IssueCount(b)));
             });
         }
 
@@ -140,8 +173,11 @@
                 Assert.Equal(string.Concat(numbers.Select(n => n.PadLeft(2, '0') + " ")), history.SubItems[1].Text);
                 Assert.Equal(numbers, main.allLable.Select(l => l.Text));
                 WaitFor(() => PlanText(main) != before && pushes == 1);
-                // Forecasts now start at the issue after the new draw.
-                Assert.Contains((long.Parse(issue) + 1) + "-", PlanText(main));
+                // Forecasts now start at the issue after the new draw, and the one checked plan
+                // still covers a single issue.
+                var block = Assert.Single(Blocks(PlanText(main)));
+                Assert.Equal(long.Parse(issue) + 1, long.Parse(block.Groups["first"].Value));
+                Assert.Equal(1L, IssueCount(block));
             });
         }
 
